An explorer starts listening for plug-in changes only while it is being constructed. After UnsubscribeFromEvents it can never listen again, and one made before the plug-in manager exists stays deaf for good. The host should be able to call SubscribeToEvents to start listening, either again after unsubscribing or late, and read IsSubscribed to learn whether the explorer is listening now. Calling SubscribeToEvents while already listening must not cause double deliveries. Changes made while it was not listening need not be replayed, but that should be documented. Construction and UnsubscribeFromEvents keep working as today.

The constructor does two jobs at once. It creates the two CollectionChangedHandler delegates, then it looks up NetRoot.PlugInManagerObject and, if that is not null, adds them to DataSourcePlugInsChanged and DataWindowPlugInsChanged before going through the data window plug-ins. UnsubscribeFromEvents is the public way out, but there is no matching way in. The only route back to a listening explorer is to build another object.

Two situations suffer from that. The first is a host that wants the explorer quiet for a while: once UnsubscribeFromEvents has taken the handlers off the manager, nothing puts them back. The second is an explorer constructed while PlugInManagerObject is still null. The null check skips the whole block, the constructor finishes normally, and the object gives no sign that it is attached to nothing, even if a manager turns up a moment later.

The subscribing half already has the right shape, so I let it become a public method, SubscribeToEvents, which the constructor calls once both delegates exist. That order matters, because the method adds those very fields to the manager's events. Keeping one body for both the first start and a restart means the two cannot drift apart. The alternative, having the host throw the object away and construct a new one, would disturb the association it keeps: the program makes the object with new NetTlaExplorer(self) and later calls UnsubscribeFromEvents on the associated object, so keeping the same instance is the gentler route.

A public subscribe method brings a risk that the constructor alone does not have. Adding the same delegate to an event twice makes it fire twice, so a careless second call would deliver every change double. A boolean field, m_isSubscribed, guards against this: SubscribeToEvents returns at once when it is set. It becomes true right after the two handlers are added and false right after they are removed, so it follows the manager's events themselves and not merely the fact that a method was called. IsSubscribed exposes it read-only, which also gives the host a way to notice the null manager case.

Take an explorer built while the manager is null. Today it has no handlers attached, and no member offers to attach them later. With the change, IsSubscribed reads false after construction; once the manager exists, one call to SubscribeToEvents attaches both handlers and IsSubscribed reads true. Now take the sequence construct, unsubscribe, subscribe, subscribe with a manager present throughout. The flag goes true, false, true, and the last call returns early, so each event holds one copy of its handler.

I leave UnsubscribeFromEvents without an early return. Removing a delegate that is not attached does nothing, so repeated calls keep the behaviour they have now. If the manager is null at that point, the method still does nothing, and the flag stays as it was, because no handler has been removed. Reporting false there would be a claim the code has not earned, and it could open the door to a double subscription if the same manager came back.

Changes that happen between unsubscribing and subscribing are lost to the explorer. A restart asks the manager for its current data window plug-ins, so windows added in the meantime are picked up from then on, but nothing is raised for what was missed. Replaying would need event arguments for changes nobody recorded, so I state the limit in the method's comment and leave it to the view to read its contents afresh. The summary on UnsubscribeFromEvents also needs a correction, since it promises that nothing is delivered afterwards, which now holds only until the next subscribe.

Tests should pin down the flag after construction with and without a manager, a single delivery after a double subscribe, silence after unsubscribing, and delivery resuming after a restart. The existing check that the associated object is a NetTlaExplorer should be unaffected, as the constructor's signature is unchanged and it still subscribes by itself. Whether the native host should call the new method anywhere is a separate decision.

@@ -16,12 +16,41 @@
         m_explorer = explorer;
         m_dataSourcesChangedHandler = new CollectionChangedHandler(OnDataSourcePlugInsChanged);
         m_dataWindowsChangedHandler = new CollectionChangedHandler(OnDataWindowPlugInsChanged);
+        SubscribeToEvents();
+    }
+
+    /// <summary>
+    /// True while the explorer listens to the plug-in manager. It is false after construction
+    /// when there was no plug-in manager yet; SubscribeToEvents can then be called later.
+    /// </summary>
+    public bool IsSubscribed
+    {
+        get
+        {
+            return m_isSubscribed;
+        }
+    }
+
+    /// <summary>
+    /// Starts listening, or starts again after UnsubscribeFromEvents. Does nothing when the
+    /// explorer listens already, or when there is no plug-in manager.
+    /// Changes made while the explorer was not listening are not delivered afterwards: a view
+    /// that starts again has to read its contents anew.
+    /// </summary>
+    public void SubscribeToEvents()
+    {
+        if (m_isSubscribed)
+        {
+            // A second subscription would deliver every change twice.
+            return;
+        }
 
         PlugInManager manager = NetRoot.PlugInManagerObject;
         if (manager != null)
         {
             manager.DataSourcePlugInsChanged += m_dataSourcesChangedHandler;
             manager.DataWindowPlugInsChanged += m_dataWindowsChangedHandler;
+            m_isSubscribed = true;
             IDataWindowPlugIn[] windows = manager.GetDataWindowPlugIns();
             for (int i = 0; i < windows.Length; ++i)
             {
@@ -31,7 +60,8 @@
     }
 
     /// <summary>
-    /// Called before the host's explorer goes away: nothing is delivered to it after this.
+    /// Called before the host's explorer goes away, or when it is to stop listening for a
+    /// while: nothing is delivered to it after this, until SubscribeToEvents is called.
     /// </summary>
     public void UnsubscribeFromEvents()
     {
@@ -40,6 +70,7 @@
         {
             manager.DataSourcePlugInsChanged -= m_dataSourcesChangedHandler;
             manager.DataWindowPlugInsChanged -= m_dataWindowsChangedHandler;
+            m_isSubscribed = false;
             IDataWindowPlugIn[] windows = manager.GetDataWindowPlugIns();
             for (int i = 0; i < windows.Length; ++i)
             {
@@ -64,4 +95,7 @@
 
     private CollectionChangedHandler m_dataSourcesChangedHandler;
     private CollectionChangedHandler m_dataWindowsChangedHandler;
+
+    /// <summary>Whether the two handlers are attached to the plug-in manager.</summary>
+    private bool m_isSubscribed;
 }
